The two shop lists that depend on the player's balance, upgrades they can afford and upgrades they lack the money for, always build an item for every match, in definition order. A small panel that wants only a few has to build them all and throw some away, and the first few are not the most relevant.

Let a caller optionally ask either list for a maximum number of items. It should then get the upgrades whose price the current balance covers best, best first, and only those should be created. Calls that give no maximum must behave as they do today.

GetNoMoneyAvailibleUpgrades and GetAllAvailibleUpgrades both walk the upgrade definitions, test the next level's price against the player's coins and battery cells, and clone the reference item the moment an upgrade passes. The caller receives every match, in the order in which the loop meets them. Nothing in either signature lets a caller say how many items it has room for, or which of them matter most.

That is awkward for the places that use them. The game over panels call these methods, one with the label "Recomended Upgrades" and the other with "Available Upgrades", and a panel of that sort probably has limited space. If it wants three entries today, it must accept every clone, keep three and destroy the rest. Each discarded clone has also been through UpdateItem for nothing.

Truncating the returned list is not a good answer either, because the order carries no meaning for the player. Suppose the balance is 40 bravo coins and 900 battery cells, and three upgrades come up in this order: A costs 200 coins, B costs 1000 cells, C costs 50 coins. All three are short, so the present code returns A, B, C. Keeping the first two would show A, which is furthest from reach, and drop C, which needs only ten more coins.

So I need a measure of closeness. The raw shortfall does not work, because coins and cells are different currencies and a gap of ten coins cannot be compared with a gap of a hundred cells. The share of the price that the balance covers has no unit. In the example A scores 0.2, B scores 0.9 and C scores 0.8. A limit of two therefore gives B and then C, and A is never cloned.

The same measure serves the affordable list, where the share is at least 1 for a qualifying currency. With 50 coins, an upgrade costing 50 scores 1 and one costing 10 scores 5, so a limit of one returns the cheaper upgrade even if the other is defined first. That seems the right reading of "covers best": the purchase that leaves the player most of the balance comes first. One rule for both lists is also easier to explain than two.

An upgrade priced in both currencies needs a decision. The comment in GetAllAvailibleUpgrades says that either currency alone being enough includes the item, so I take the higher of the two shares. The no-money condition is also an "or", which means an upgrade at 20 coins and 2000 cells is listed there for a player with 40 coins and 900 cells, because the cells are short. Its shares are 2 and 0.45, so it scores 2 and ranks ahead of B. Taking the lower share would push down something the other list treats as affordable, and the two methods would then disagree about what affordable means.

A cost of zero means that the currency is not used, as the != 0 checks in both conditions show. The coverage calculation skips such a cost, which also avoids dividing by zero. An upgrade with both costs at zero cannot satisfy either condition, so it never reaches the ranking, and the starting value of 0 is only a floor.

The selection has to happen before any clone exists, otherwise the waste stays. I therefore split each method into two steps: the existing loop keeps its conditions and only collects the matching attributes, and a second loop creates items for whatever survives the limit. The clone, the upgradeType assignment and the UpdateItem call keep their order inside that second loop, and the affordable list still names each clone after its upgrade type. The one shift is that all price checks now finish before the first UpdateItem runs. That matters only if UpdateItem changes balances or levels, which is improbable for a call that refreshes a shop entry.

The limit is an optional trailing parameter defaulting to 0, and any value of 0 or less means no limit. In that case the collected list is handed back untouched, so the items come out in the same order as now. The existing callers pass a reference item and a label, and those calls still compile and get every match. A separate pair of methods would have duplicated the price conditions, and those are exactly the lines that should not drift apart.

For the ranking itself I prefer a small ordered insertion over List.Sort. List.Sort does not promise to keep equal elements in their original order, and equal coverage is easy to hit, for instance when the balance is zero and every share is 0. Comparing with a strict less-than places a newcomer behind the entries it ties with, so ties stay in definition order. The working list also never holds more than the limit once an insertion is finished, because an upgrade that would land beyond the end is skipped and an overflowing last entry is dropped.

The balances go into the helper as arguments, taken from the locals that the conditions already use, so filtering and ranking work from the same figures. The helper asks for the next level again through GetNextAttributeLevelData. That is a second lookup for each match, but it happens only when a limit is given, and it saves carrying a parallel list of levels through both methods. The collected upgrades have all passed the nextLevel null check, so the second lookup should find a level as well.

I leave the category and sale lists alone. A category menu presumably wants everything in its category, and neither of those lists is defined by what the balance covers. Whether a sale price is reflected in the costs used here would have to be checked before ranking sales in this way, so that belongs to a separate decision.

Tests should pin down the example above: no limit returns A, B, C, a limit of two returns B then C, and a limit larger than the number of matches returns all of them in coverage order. A tie should keep definition order, and a negative limit should act like none. A case priced in both currencies should fix the choice of the higher share. It is also worth counting the RunbotShopItem clones in the scene after a limited call, since avoiding the surplus ones is half of the point.

@@ -19,6 +19,58 @@
 		// Requires Blackboard and its save data to exist before this Awake runs.
 		runbotSaveGame = Blackboard.Instance.saveData;
 		DontDestroyOnLoad (gameObject);
+	}
+	
+	// Share of the price that the given balance covers, 1 or more meaning it is affordable.
+	// Either currency alone can pay for an upgrade, so the better covered one counts.
+	private float GetPriceCoverage(RobotUpgradesDefinition.UpgradeLevelDefinition _level, int _bravoCoins, int _batteryPacks)
+	{
+		float coverage = 0f;
+		
+		// A cost of 0 means the upgrade is not sold for that currency.
+		if(_level.costHard != 0)
+			coverage = Mathf.Max(coverage, (float)_bravoCoins / (float)_level.costHard);
+		if(_level.costSoft != 0)
+			coverage = Mathf.Max(coverage, (float)_batteryPacks / (float)_level.costSoft);
+		
+		return coverage;
+	}
+	
+	// Picks at most _maxItems upgrades, the ones whose next level the balance covers best, best first.
+	// With a limit of 0 or less every upgrade is returned in the order given.
+	private List<RobotUpgradesDefinition.RunBotAttribute> SelectClosestUpgrades(List<RobotUpgradesDefinition.RunBotAttribute> _upgrades, int _maxItems, int _bravoCoins, int _batteryPacks)
+	{
+		if(_maxItems <= 0)
+			return _upgrades;
+		
+		List<RobotUpgradesDefinition.RunBotAttribute> closest = new List<RobotUpgradesDefinition.RunBotAttribute>();
+		List<float> coverages = new List<float>();
+		
+		foreach(RobotUpgradesDefinition.RunBotAttribute attribute in _upgrades)
+		{
+			RobotUpgradesDefinition.UpgradeLevelDefinition nextLevel = Blackboard.Instance.robotUpgradesDefinition.GetNextAttributeLevelData(attribute.upgradeType);
+			float coverage = GetPriceCoverage(nextLevel, _bravoCoins, _batteryPacks);
+			
+			// Strict <, so upgrades with equal coverage stay in the order given.
+			int position = closest.Count;
+			while(position > 0 && coverages[position - 1] < coverage)
+				position--;
+			
+			if(position >= _maxItems)
+				continue;
+			
+			closest.Insert(position, attribute);
+			coverages.Insert(position, coverage);
+			
+			// Drop the entry that was pushed past the limit.
+			if(closest.Count > _maxItems)
+			{
+				closest.RemoveAt(_maxItems);
+				coverages.RemoveAt(_maxItems);
+			}
+		}
+		
+		return closest;
 	}
 	
 	//Retrieve the list of available upgrades for "_category" from medadata and asigns them the transform position
@@ -63,9 +115,11 @@
 	}
 	
 	//Retrieve a list of upgrades that are not currently available due to money constraints 
-	public List<GameObject> GetNoMoneyAvailibleUpgrades(RunbotShopItem _referenceItem, string _context)
+	//A positive _maxItems keeps only the upgrades closest to being affordable, closest first
+	public List<GameObject> GetNoMoneyAvailibleUpgrades(RunbotShopItem _referenceItem, string _context, int _maxItems = 0)
 	{
 		List<GameObject> availibleItems = new List<GameObject>();
+		List<RobotUpgradesDefinition.RunBotAttribute> matches = new List<RobotUpgradesDefinition.RunBotAttribute>();
 		
 		int currentBatteryPacks = Blackboard.Instance.saveData.batteryCells;
 		int currentBravoCoins = Blackboard.Instance.saveData.bravoCoins;
@@ -83,21 +137,28 @@
 			// matching the >= used by GetAllAvailibleUpgrades.
 			if( (nextLevel.costHard != 0 && currentBravoCoins < nextLevel.costHard) || (nextLevel.costSoft != 0 && currentBatteryPacks < nextLevel.costSoft) )
 			{
-				//Instantiate the item
-				RunbotShopItem item = GameObject.Instantiate(_referenceItem, _referenceItem.transform.position, _referenceItem.transform.rotation)as RunbotShopItem;
-				item.upgradeType = attribute.upgradeType;
-				item.UpdateItem(_context, true);
-				availibleItems.Add(item.gameObject);
+				matches.Add(attribute);
 			}
+		}
+		
+		foreach(RobotUpgradesDefinition.RunBotAttribute attribute in SelectClosestUpgrades(matches, _maxItems, currentBravoCoins, currentBatteryPacks))
+		{
+			//Instantiate the item
+			RunbotShopItem item = GameObject.Instantiate(_referenceItem, _referenceItem.transform.position, _referenceItem.transform.rotation)as RunbotShopItem;
+			item.upgradeType = attribute.upgradeType;
+			item.UpdateItem(_context, true);
+			availibleItems.Add(item.gameObject);
 		}
 		
 		return availibleItems;
 	}
 	
 	//Retrieve a list of upgrades that are currently available  
-	public List<GameObject> GetAllAvailibleUpgrades(RunbotShopItem _referenceItem, string _context)
+	//A positive _maxItems keeps only the upgrades the balance covers best, best covered first
+	public List<GameObject> GetAllAvailibleUpgrades(RunbotShopItem _referenceItem, string _context, int _maxItems = 0)
 	{
 		List<GameObject> availibleItems = new List<GameObject>();
+		List<RobotUpgradesDefinition.RunBotAttribute> matches = new List<RobotUpgradesDefinition.RunBotAttribute>();
 		
 		int currentBatteryPacks = Blackboard.Instance.saveData.batteryCells;
 		int currentBravoCoins = Blackboard.Instance.saveData.bravoCoins;
@@ -114,17 +175,22 @@
 			// cost of 50 qualifies.
 			if( (nextLevel.costHard != 0 && currentBravoCoins >= nextLevel.costHard) || (nextLevel.costSoft != 0 && currentBatteryPacks >= nextLevel.costSoft) )
 			{
-				//Instantiate the item
-				RunbotShopItem item = GameObject.Instantiate(_referenceItem, _referenceItem.transform.position, _referenceItem.transform.rotation)as RunbotShopItem;
-				
-				item.upgradeType = attribute.upgradeType;
-				item.UpdateItem(_context, true);
-				
-				// Named after the upgrade type so each clone can be told apart in the hierarchy.
-				item.name = attribute.upgradeType.ToString();
-				
-				availibleItems.Add(item.gameObject);
+				matches.Add(attribute);
 			}
+		}
+		
+		foreach(RobotUpgradesDefinition.RunBotAttribute attribute in SelectClosestUpgrades(matches, _maxItems, currentBravoCoins, currentBatteryPacks))
+		{
+			//Instantiate the item
+			RunbotShopItem item = GameObject.Instantiate(_referenceItem, _referenceItem.transform.position, _referenceItem.transform.rotation)as RunbotShopItem;
+			
+			item.upgradeType = attribute.upgradeType;
+			item.UpdateItem(_context, true);
+			
+			// Named after the upgrade type so each clone can be told apart in the hierarchy.
+			item.name = attribute.upgradeType.ToString();
+			
+			availibleItems.Add(item.gameObject);
 		}
 		
 		return availibleItems;
